The run score tells a player which grade and level box they have reached, but not how close the next one is. A progress bar or a "next box in …" hint has to copy the threshold tables and the comparison rules to work this out. The score should expose, for the current run, the raw score still needed for the next grade and the distance still needed for the next level box. Both should read 0 once the last one is reached.

Grade and level box are worked out in two places. The static AddScore sets m_grade to the index of the first gradeZone entry at or above the raw m_scorePoint, or to the array length when the score is above all of them. UpdateScorePoint sets m_levelBox every frame from runDistance against lvBoxZone. The box index is the last threshold not above the distance, or −1 below the first one. Outside code only sees the resulting indices through grade and levelBox. Anything that wants to show progress toward the next step has to repeat these rules itself, and it is easy to get the edges wrong: a grade rises only when the score goes strictly above a threshold, while a box is reached as soon as the distance equals its threshold.

I want two read-only properties on the score object. scoreToNextGrade walks gradeZone the same way AddScore does. When it finds the first threshold at or above m_scorePoint, it returns threshold − score + 1, which is the number of raw points that pushes the score past that threshold. distanceToNextLevelBox walks lvBoxZone the same way UpdateScorePoint does. It returns the gap to the first threshold above runDistance, as a float because runDistance is a float. Both return 0 when no threshold is left.

I could cache these values in fields updated next to m_grade and m_levelBox. That would mean new serialized state and more work in OnReset. It could also go stale: playerRunDistance has a setter that writes runDistance directly, and then nothing recomputes until the next frame. Computing in the getters from the raw values keeps them correct at every moment and costs a loop over six or three entries. I also avoid deriving the grade figure from m_grade, so that it cannot drift from the score if gradeZone is replaced at runtime. Nothing existing changes: grade, levelBox, AddScore and the per-frame update behave as before, and callers see only the two new members. I update the summaries on gradeZone and lvBoxZone so they name their new readers.

Some example values. For the grade: a raw score of 0 gives 501. A score of 500, which is still grade 0 because 500 ≤ 500, gives 1, and one more point makes it grade 1. A score of 1200 (grade 2) gives 301, and 1501 is grade 3. Any score above 4000 gives 0. For the box: a distance of 1000 (box −1) gives 500. A distance of 4000 (box 1) gives 2000. A distance of exactly 6000 or more gives 0 because the last box is already reached. Today none of these figures is available at all. After a Restart, score and distance are 0, so the properties read 501 and 1500.

A test should pin down the boundary cases: a score exactly on a threshold needs 1, a distance exactly on a threshold moves on to the next gap, and both properties read 0 past the top. It should also check that score + scoreToNextGrade lands in grade + 1 after AddScore.

@@ -154,6 +154,25 @@
         get { return m_grade; }
     }
 
+    /// <summary>
+    /// Raw score still needed to reach the next grade, or 0 when the top grade is reached.
+    /// </summary>
+    public int scoreToNextGrade
+    {
+        get
+        {
+            for (int i = 0; i < gradeZone.Length; i++)
+            {
+                // Grade rises once the raw score goes above the current threshold.
+                if (m_scorePoint <= gradeZone[i])
+                {
+                    return gradeZone[i] - m_scorePoint + 1;
+                }
+            }
+            return 0;
+        }
+    }
+
     
     [SerializeField]
     private int m_levelBox = -1;
@@ -215,14 +234,33 @@
 
 
     /// <summary>
-    /// Ascending raw-score thresholds used by AddScore for the grade.
+    /// Ascending raw-score thresholds used by AddScore for the grade and by scoreToNextGrade.
     /// </summary>
     public int[] gradeZone = new int[] { 500, 1000, 1500, 2000, 3000, 4000 };
 
     /// <summary>
-    /// Ascending distance thresholds used by UpdateScorePoint for the level box.
+    /// Ascending distance thresholds used by UpdateScorePoint for the level box and by
+    /// distanceToNextLevelBox.
     /// </summary>
     public int[] lvBoxZone = new int[] { 1500, 3500, 6000 };
+
+    /// <summary>
+    /// Distance still to run before the next level box, or 0 when the last box is reached.
+    /// </summary>
+    public float distanceToNextLevelBox
+    {
+        get
+        {
+            for (int j = 0; j < lvBoxZone.Length; j++)
+            {
+                if (runDistance < lvBoxZone[j])
+                {
+                    return lvBoxZone[j] - runDistance;
+                }
+            }
+            return 0f;
+        }
+    }
 
     public int expPerScore = 50;
 
